The mail window states the same rules several times. What unread mail shows is worked out once when a mail is drawn and again when it becomes read, from two different copies of the flag. Filling a page counts missing rows up front, then checks for rows that cannot be missing, in a branch that would fail if it ever ran. Marking a mail as read searches the whole grid, hidden template included. Each rule should be stated once, so that later changes cannot drift apart. Paging, row order, button texts and the unread count must stay as they are.

The rule that matters most here is simple: unread mail shows the new-mail mark and a read button, read mail shows neither. Today it is written twice. UpdateUI sets newEmail from haveRead and then switches readButton on or off in the two arms of an if/else, while ResSetHaveRead sets both objects again with its own comparisons. Anyone who adds a third thing that depends on the read state has to remember both places.

The two places do not even ask the same question. In UpdateUI the mark follows the item's own haveRead, and the button follows info.haveRead. Both probably come from the same message, so they agree in practice, but nothing in these lines ties them together. If they ever differed, a row would show the mark without the button, or the reverse, and ReqSetHaveRead, which looks only at the field, would side with the mark.

So I let the item's own haveRead field be the single source. A small private property, IsUnread, says that zero means unread, and a private method, ShowReadState, applies it to the mark and the button. UpdateUI and ResSetHaveRead both call that method, and ReqSetHaveRead uses the property for its guard. I choose the field over info.haveRead because the field is what survives after drawing and what ResSetHaveRead changes; info exists only while a row is being filled.

The caption stays in UpdateUI, since it depends on info.infos, which only the incoming message carries. It also stays behind the unread check. The present code reads infos.Count only for unread mail, and I do not want to start touching that list for read mail, where the server may well leave it out. With the button's visibility gone from that block, what remains is one choice between 领取 and 查看, which fits a conditional expression.

Take an unread mail with two attached infos. Now the mark goes on, the button goes on and the caption becomes 领取. With the new code ShowReadState turns on both objects and the caption is again 领取. When that mail is marked as read, haveRead becomes 1 and both go off, as they do now. For a mail that arrives with haveRead equal to 1, both objects are off and the caption is left untouched in either version. The only shift is that the sender text is switched before the mark instead of after it, within the same call.

The second knot is in ResEmailInfo. It computes how many copies are missing as glist.Count plus nowCount minus items.Count, makes them in one loop, then fills rows in a second loop that runs over absolute positions and subtracts nowCount again to find the message. The comment needs a worked example and a remark about negative results to explain the arithmetic, which tells me the arithmetic is in the wrong shape.

The second loop also carries a check that cannot fail. After the first loop items holds at least glist.Count plus nowCount entries, so i is always below items.Count. The else arm is therefore dead, and worse, it indexes items at precisely the position it has just found to be out of range. If it were ever reached it would throw instead of hiding anything. Correcting that arm would be pointless; the loop simply should not have it.

I replace both loops with one that walks the page from zero and asks GetItem for the row at nowCount plus i. GetItem grows the pool with copies of the template until the index exists and then returns the entry. The need for a copy is then decided where the row is used, and the subtraction disappears along with the negative case. I use a while loop on items.Count rather than a single if, so the method is right for any index and does not lean on how the caller happens to step.

With the numbers from the existing comment, 10 pooled items, nowCount 10 and 5 new mails, the present code gets a count of 5, makes five copies and fills positions 10 to 14. The new loop asks for positions 10, 11, 12, 13 and 14, and each request finds the pool one short and makes one copy, so the total is again five and the order under grid is the same. After a reopen with 15 pooled items, nowCount 0 and a page of 10, the present count is -5 and nothing is copied. The new loop finds positions 0 to 9 already there and copies nothing either.

One difference in timing is worth admitting. Today all copies of a page exist before the first is filled; afterwards each is made just before it is filled. The call to RePostion still comes after the whole page, so layout sees the same children. An empty page makes no copies and fills no rows in both versions.

The third spot is ResSetEmailRead, which walks every child of grid and fetches its EmailItem component on each turn, although the window already keeps its rows in items. The walk also picks up the template, as its own comment says. The template is not a mail, and its newEmail is probably still unset because that lookup happens when a row is first drawn, so a match on it would do harm rather than good.

Going through items directly covers every copy, including hidden ones, because both the old walk and the list ignore whether a row is active. For a response with emailid 7 and a pooled row holding 7, that row gets ResSetHaveRead in both versions. The one case that changes is an id equal to whatever the template holds, probably 0: today the template is told it has been read, and afterwards it is left alone. I take it that real mails never use that id, and that is worth checking against the server. The decrement of notReadEmailCount and the call to UpdateEmailCount stay after the loop, once per response, whether or not a row matches.

I considered folding the two request methods together as well, since both show the loading state and build a small message. I leave them apart, because a shared helper would need to take the message kind as a parameter and would save very little. I also keep every public field and method as it is: EmailController holds a static reference to the window, and the response methods are probably called through it. The new members are all private, so nothing outside has to follow.

A test should pin the visible results rather than the helpers. It should draw an unread mail with and without infos and a read one, and check the mark, the button and the caption. It should then mark a mail as read and check that both objects go off. For paging it should feed two pages and then a reopened first page, counting the copies and checking their order. Finally it should send a read response with a matching id and one without, and confirm that only matching rows change while the unread count drops by one each time.

@@ -23,6 +23,11 @@
     public Text readText;
     public GameObject newEmail;
     public Button readButton;
+    // haveRead is 0 until the mail has been read.
+    bool IsUnread
+    {
+        get { return haveRead == 0; }
+    }
     /// <summary>
     /// Looks up child objects only once, using newEmail as the "already done" marker, so the click
     /// listener is added only once.
@@ -54,30 +59,26 @@
         content.text = data.GetString("content");
         time.text = data.GetString("time");
         from.text = data.GetString("fromNickName");
-        newEmail.SetActive(haveRead == 0);
         from.gameObject.SetActive(type == 1);
-        // Unread mail shows a button: 领取 (claim) when it has attached infos, otherwise 查看 (view).
-        if (info.haveRead == 0)
+        ShowReadState();
+        // The button says 领取 (claim) when the mail has attached infos, otherwise 查看 (view).
+        if (IsUnread)
         {
-            readButton.gameObject.SetActive(true);
-            if (info.infos.Count > 0)
-            {
-                readText.text = "领取";
-            }
-            else
-            {
-                readText.text = "查看";
-            }
+            readText.text = info.infos.Count > 0 ? "领取" : "查看";
         }
-        else
-        {
-            readButton.gameObject.SetActive(false);
-        }
+    }
+    /// <summary>
+    /// Shows the new-mail mark and the read button for unread mail only.
+    /// </summary>
+    void ShowReadState()
+    {
+        newEmail.SetActive(IsUnread);
+        readButton.gameObject.SetActive(IsUnread);
     }
     public void ReqSetHaveRead()
     {
         // Only unread mail is sent to the server; read mail shows a notice instead.
-        if (haveRead == 0)
+        if (IsUnread)
         {
             CommonController.ShowLog(true);
             JSONObject data = new JSONObject();
@@ -92,8 +93,7 @@
     public void ResSetHaveRead()
     {
         haveRead = 1;
-        newEmail.SetActive(haveRead == 0);
-        readButton.gameObject.SetActive(haveRead == 0);
+        ShowReadState();
     }
 }
 public class EmailUI : WindowBase
@@ -138,6 +138,22 @@
         MyClient.ins.Send(MsgEnum.GetEmail, data);
     }
 
+    /// <summary>
+    /// Returns the pooled item at index, first adding copies of the template while the pool is
+    /// too short. For example, index 10 with 10 pooled items makes one copy.
+    /// </summary>
+    EmailItem GetItem(int index)
+    {
+        while (items.Count <= index)
+        {
+            EmailItem g = Instantiate(item);
+            g.transform.SetParent(grid);
+            g.transform.localScale = Vector3.one;
+            items.Add(g);
+        }
+        return items[index];
+    }
+
     public void ResEmailInfo(JSONObject data)
     {
         CommonController.ShowLog(false);
@@ -147,27 +163,10 @@
             return;
         }
         List<JSONObject> glist = data.GetField("emails").ToArrayJson();
-        // Copies needed so that items covers nowCount plus this page. For example, 10 pooled,
-        // nowCount 10 and 5 new mails make 5 copies. After a reopen the result can be negative,
-        // and then no copies are made.
-        int count = glist.Count + nowCount - items.Count;
-        for (int i = 0; i < count; i++)
+        // This page goes after the nowCount mails already shown.
+        for (int i = 0; i < glist.Count; i++)
         {
-            EmailItem g = Instantiate(item);
-            g.transform.SetParent(grid);
-            g.transform.localScale = Vector3.one;
-            items.Add(g);
-        }
-        for (int i = nowCount; i < (glist.Count + nowCount); i++)
-        {
-            if (i < items.Count)
-            {
-                items[i].UpdateUI(glist[i - nowCount]);
-            }
-            else
-            {
-                items[i].gameObject.SetActive(false);
-            }
+            GetItem(nowCount + i).UpdateUI(glist[i]);
         }
         grid.GetComponent<MyGrideUpdate>().RePostion(true);
         // Moves the offset forward only after the page has been drawn, so the next request
@@ -177,15 +176,13 @@
     public void ResSetEmailRead(JSONObject data)
     {
         CommonController.ShowLog(false);
-        EmailInfo info = data.DeserializeObject<EmailInfo>();
-        int emailid = info.emailid;
-        // Every grid child with the matching id is updated; the template item is a child too.
-        for (int i = 0; i < grid.transform.childCount; i++)
+        int emailid = data.DeserializeObject<EmailInfo>().emailid;
+        // Every pooled item with the matching id is updated, hidden ones too.
+        foreach (var v in items)
         {
-            EmailItem go = grid.GetChild(i).GetComponent<EmailItem>();
-            if (go.emailid == emailid)
+            if (v.emailid == emailid)
             {
-                go.ResSetHaveRead();
+                v.ResSetHaveRead();
             }
         }
         // Decremented once per server response.
